When Lumo is moved instantly to a distant spot, such as a respawn or a warp, any live energy ribbons draw a long straight streak from the old place to the new one until it fades. The ribbons should restart cleanly at the new position instead, while fast but genuine movement keeps its trail. Designers should be able to tune the distance or switch the behaviour off.

At present the two emitters are simply given a new world position each time, with ribbon A above and ribbon B mirrored below, and nothing looks at how far they have just moved. A TrailRenderer joins each new vertex to the last one, so a warp is treated like ordinary motion. If the character goes from x = 0 to x = 20 between two frames while the ribbons are emitting, each ribbon gains one segment 20 units long. With trailTime at 0.65 that streak stays on screen for about two thirds of a second, which looks like a glitch and not like energy trailing from a body.

The simplest signal is the emitter itself: just before it moves, its transform still holds the previous position, so I can compare that with the target and need no extra stored state. One measurement on ribbon A is enough for both, since the ribbons share an origin and their sway changes very little between frames. It also guarantees that they break together. A public reset method would be the alternative, but then every respawn or warp would have to remember to call it, and a new one would bring the streak back.

A bare distance limit has a weakness: during a slow frame, a real dash can cover a lot of ground. The method already has a speed value at hand, which I take to be the character's own movement speed, so I allow for speed times the frame time on top of the configured distance. With a default of 3, the 20 unit warp at zero speed is measured against a limit of 3 and clears both ribbons. A dash at 30 units per second through a 0.1 second hitch moves 3 units against a limit of 6, so its trail survives. If dashes turn out to move the body without that speed reflecting it, the 3 unit allowance still covers normal frame rates, but this has to be checked in play.

Order matters: the emitters must be moved first and cleared afterwards, so that the ribbons restart from the new spot. The very first placement may also count as a jump, because the emitters probably start at the world origin, but clearing an empty trail does no harm. A distance of zero or less turns the check off and gives today's behaviour. Warps shorter than the limit still draw a short segment, and I accept that because they cannot be told apart from movement.

The effects test adds this component and sets sparkleSystem by name; that field keeps its name, and the new setting has a default, so that setup needs nothing more. A new test should pin down that a large displacement at rest leaves no vertices from the old place, that a small step keeps them, and that zero disables the break.

@@ -30,6 +30,9 @@
     [Tooltip("Min world-space gap before a new vertex is added. Lower = smoother " +
              "curves, more verts.")]
     [SerializeField] private float minVertexDistance = 0.018f;
+    [Tooltip("Jump in one frame, beyond what the current speed explains, that " +
+             "counts as a teleport and restarts both ribbons. 0 = never restart.")]
+    [SerializeField] private float teleportBreakDistance = 3.0f;
     [SerializeField] private string sortingLayer = "Default";
     [SerializeField] private int    sortingOrder = 4;
     // Z for both emitters.
@@ -226,9 +229,34 @@
         float xOsc = Mathf.Sin(t * waveFreqX) * waveAmpX * suppress;
 
         // Ribbon A — upper line; ribbon B — lower line, mirrored.
-        _emitterA.transform.position = origin + new Vector3( xOsc, ribbonAOffsetY + yOsc, 0f);
+        Vector3 targetA = origin + new Vector3( xOsc, ribbonAOffsetY + yOsc, 0f);
         // B mirrors A's wave on both axes, so the two ribbons swing apart and then meet again.
-        _emitterB.transform.position = origin + new Vector3(-xOsc, ribbonBOffsetY - yOsc, 0f);
+        Vector3 targetB = origin + new Vector3(-xOsc, ribbonBOffsetY - yOsc, 0f);
+
+        // Emitter A still holds last frame's position here. One check serves both ribbons so
+        // they always break together.
+        bool teleported = IsTeleport(_emitterA.transform.position, targetA, speed);
+
+        _emitterA.transform.position = targetA;
+        _emitterB.transform.position = targetB;
+
+        // Clear after the move so the ribbons restart at the new place instead of
+        // drawing a streak across the gap.
+        if (teleported)
+        {
+            _trailA.Clear();
+            _trailB.Clear();
+        }
+    }
+
+    private bool IsTeleport(Vector3 from, Vector3 to, float speed)
+    {
+        if (teleportBreakDistance <= 0f) return false;
+
+        // Allow for the distance covered at the current speed, so a dash during a
+        // slow frame is not mistaken for a teleport.
+        float limit = teleportBreakDistance + speed * Time.deltaTime;
+        return (to - from).sqrMagnitude > limit * limit;
     }
 
     // -------------------------------------------------------------------------
